The Monsters card for guests with full access is hard to use once a level holds more than a few monsters. Monsters of the same kind show up as identical rows, their order is not fixed, and everything past the fortieth is out of reach. Clearing a pack means clicking row after row. Guests should see one foldable line per kind, closed at first, with a count, a steady order, and rows in it they can tell apart. They should also be able to kill, bring or despawn a whole kind at once, watch the progress and stop it. The host should need nothing new.

The Monsters card draws `_gMons` as one flat list. Each row shows `Bestiary.TitleOf(e)` and three buttons that pass the monster's number to `AskRaw` with action 20, 21 or 22. That works for two or three monsters. It gets awkward when a level has a pack, because every member of the pack carries the same title and nothing in the row says which one it is.

The order is a second problem. The list comes from `FindObjectsByType` with `FindObjectsSortMode.None`, which promises no order, and it is fetched again up to four times a second. Two rows can therefore trade places between looking and clicking. With identical titles the guest does not even notice that the Kill button under the mouse now belongs to another monster.

The third problem is the limit. The loop counts non-null entries and stops at the forty-first with "...and more.", so whatever comes later has no button at all. Because the order is not fixed, which monsters fall off the end is not fixed either.

Take three monsters titled "Rat" whose numbers are 31, 12 and 20. Today the card shows three rows that all read "Rat", in whatever order the lookup gave, and getting rid of them takes three clicks. With grouping it shows one line, "Rat  x3". Unfolded, the rows read "Rat #12", "Rat #20" and "Rat #31", in that order on every refresh while those three are there.

With forty-one of them, today's card shows forty rows and the closing hint. The grouped card shows "Rat  x41", and the buttons on that line cover all forty-one. I keep the forty-row limit for the rows inside an unfolded kind, since it bounds the drawing work, but it no longer decides what can be reached. Forty-five monsters that are all different get forty-five rows, because the count starts again for each kind.

I do the grouping in `RefreshGuestState`, right after the monster list is settled, and not in the card. The card body runs for every IMGUI event, so sorting there would repeat the same work many times for data that only changes on a refresh. Kinds are sorted by title with an ordinal comparison, and members by `Perms.MonsterId`. I use that number in the label as well: a running position would shift as soon as one monster dies, while the number is the one the request itself carries.

A kind with a single monster stays a plain row without a number, so a small level looks almost as it does now. Only kinds with two or more get the fold line. They start folded, because the aim is a short list. The fold state is a set of titles, so it survives the rebuild of the groups. I read it before the fold button is handled, so a click does not change the layout halfway through a pass.

Acting on a whole kind cannot be a loop over `Perms.Request`. `AskRaw` answers a false result with "Wait a moment and try again.", so requests are probably limited in rate, and a loop would get the first one through and lose the rest. A new action number for "all of this kind" would be neater on the wire, but the host would have to understand it, and a host with today's mod would not. So I keep the existing three actions and spread the requests over time.

The waiting monsters sit in a queue, and each run of `RefreshGuestState` tries one request. If it is accepted, the monster leaves the queue; if it is refused, the same monster stays at the front for the next run. Since runs are at least a quarter of a second apart, the three rats take three runs at best. Before sending I drop entries that are no longer in `_gMons`, so a monster that somebody else killed in the meantime costs no request.

The queue must not outlive its reason. It is emptied when full access is gone, when the player is outside a level, and when the local player turns out to be the host. It also gives up when ten seconds pass without an accepted request, and says so in the status line. That last rule covers a host that never accepts, and it covers a pause in the refreshes: if they only run while the menu is open, which still has to be checked, a queue left behind does not wake up minutes later and start killing monsters.

Only one such action runs at a time. Pressing "Bring all" on a second kind replaces whatever is still waiting, and I put that in the tooltip. Merging would be possible, but kill and bring for the same monster in one queue makes little sense, and the progress text would no longer describe one thing. A guest who clicks a single row while a queue is running may see the retry message, because both probably share the same limit; a second click settles that.

Since one click can now remove a whole pack, the guest needs a way out. While something is waiting, the card shows what is being asked, how far it has got, for example "(1/3)", and a Stop button. Stop only empties the queue; requests already accepted by `Perms.Request` are not taken back. I prefer this to a yes/no question, because the single Kill button asks nothing either and a running action can be interrupted at any point.

The sending step sits after the try block, not inside it. Inside, a failing monster lookup would skip it together with its ten-second rule, and an exception from the request itself would vanish silently. The buttons already call `Perms.Request` without a guard, so this is the same exposure. The grouping does belong inside the try: it assigns the finished list in one go, so a failure leaves the previous groups standing, and the rows skip entries that have since become null.

Two things rest on code elsewhere. Grouping assumes `Bestiary.TitleOf` gives the same text for monsters of one kind; if it carried something individual, each monster would simply fall back to a plain row. The window only draws this card while `_gFull` is set, so losing access hides it, and the next refresh empties the queue as well.

A test should pin down the order first: the same monsters handed over in two different orders must give the same groups and the same rows. Next comes the queue: three monsters with the second request refused once must produce numbers 12, 20, 20 and 31, then an empty queue. A monster that disappears while waiting must be skipped. Losing full access must empty the queue without another request, and ten seconds of refusals must end it with the message.

@@ -3,7 +3,8 @@
  * permission flags decide which cards and tabs appear, and each card either switches a local-only
  * setting or sends a numbered action request to the host. RefreshGuestState runs at most four
  * times a second, copies the permission checks from Perms into fields, and for non-hosts rebuilds
- * a monster list and a per-player upgrade table. The cards then read those caches instead of
+ * a monster list, grouped by kind, and a per-player upgrade table. Each run also sends at most one
+ * waiting request of a whole-kind monster action. The cards then read those caches instead of
  * querying every frame. The card bodies run inside IMGUI layout passes, so every Begin call needs
  * its matching End on every path, including early exits. GuestPanelTabs uses the same flags, so
  * tabs come and go as the host changes permissions.
@@ -24,10 +25,29 @@
     {
         #region guest menu
         /// <summary>
+        /// One kind of monster in the Monsters card: shared title, description and its monsters.
+        /// </summary>
+        private sealed class GuestMonKind
+        {
+            public string Title, Desc;
+            public List<EnemyParent> Mons;
+        }
+
+        private List<GuestMonKind> _gMonKinds = new List<GuestMonKind>();
+        // Titles of the unfolded kinds, so a new kind starts folded.
+        private readonly HashSet<string> _gMonOpen = new HashSet<string>();
+        // Monsters still waiting for their request. Action, total and text describe the whole
+        // batch; _gBatchAt is the time of its start or of the last accepted request.
+        private readonly Queue<EnemyParent> _gBatch = new Queue<EnemyParent>();
+        private int _gBatchAction, _gBatchTotal;
+        private string _gBatchText;
+        private float _gBatchAt;
+
+        /// <summary>
         /// Refreshes the guest caches, throttled to once per 0.25 s. Called at 10.00 s and 10.10 s,
         /// the second call returns at once; a call at 10.26 s runs again. Any exception is
         /// swallowed, so a failing lookup can leave the upgrade table only partly filled until the
-        /// next run.
+        /// next run. For guests every run ends with PumpGuestBatch, outside the guarded part.
         /// </summary>
         private void RefreshGuestState()
         {
@@ -44,8 +64,8 @@
             // True when the host granted either teleports or the cart runner.
             _gAny = _guestAllowed || _gCart;
             // The host stops here, after the flags: the monster list and upgrade table keep
-            // whatever they last held.
-            if (Game.IsHost()) return;
+            // whatever they last held. Requests still waiting make no sense for a host.
+            if (Game.IsHost()) { _gBatch.Clear(); return; }
             try
             {
                 // The monster list is only built with full access inside a level. It keeps enemies
@@ -56,6 +76,7 @@
                     _gMons = FindObjectsByType<EnemyParent>(FindObjectsSortMode.None)
                         .Where(e => e != null && e.gameObject.activeInHierarchy && Game.Get<bool>(e, "Spawned", true)).ToList();
                 else _gMons.Clear();
+                GroupGuestMonsters();
                 // Cleared before rebuilding, so players who have left drop out of the table.
                 _gUpg.Clear();
                 foreach (var o in _players)
@@ -70,6 +91,24 @@
                 }
             }
             catch { }
+            PumpGuestBatch();
+        }
+
+        /// <summary>
+        /// Groups _gMons by title. Kinds are ordered by title and the monsters of a kind by their
+        /// Perms.MonsterId number: the scene lookup promises no order, and rows must not trade
+        /// places under the mouse.
+        /// </summary>
+        private void GroupGuestMonsters()
+        {
+            _gMonKinds = _gMons.GroupBy(e => Bestiary.TitleOf(e))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new GuestMonKind
+                {
+                    Title = g.Key,
+                    Desc = Bestiary.Describe(g.First().name),
+                    Mons = g.OrderBy(e => Perms.MonsterId(e)).ToList()
+                }).ToList();
         }
 
         /// <summary>
@@ -90,6 +129,47 @@
         private void AskRaw(int action, string targetId, int point, string text)
         {
             Say(Perms.Request(action, targetId ?? "", point) ? "Request sent: " + text : "Wait a moment and try again.");
+        }
+
+        /// <summary>
+        /// Queues one request per monster of a kind. Only one batch runs at a time: a new one
+        /// replaces whatever is still waiting.
+        /// </summary>
+        private void StartGuestBatch(int action, GuestMonKind mk, string verb)
+        {
+            _gBatch.Clear();
+            foreach (var e in mk.Mons) if (e != null) _gBatch.Enqueue(e);
+            _gBatchAction = action;
+            _gBatchTotal = _gBatch.Count;
+            _gBatchText = verb + " all " + mk.Title;
+            _gBatchAt = Time.unscaledTime;
+            Say("Asking the host one by one: " + _gBatchText);
+        }
+
+        /// <summary>
+        /// Sends the next waiting request, at most one per call. A refused request stays at the
+        /// front and is tried again on the next call.
+        /// </summary>
+        private void PumpGuestBatch()
+        {
+            if (_gBatch.Count == 0) return;
+            if (!_gFull || !Game.InLevel()) { _gBatch.Clear(); return; }
+            // Also ends a batch that was left behind while no refresh ran.
+            if (Time.unscaledTime - _gBatchAt > 10f)
+            {
+                _gBatch.Clear();
+                Say("Stopped, no request got through for 10 seconds: " + _gBatchText);
+                return;
+            }
+            // Monsters that are gone by now need no request.
+            while (_gBatch.Count > 0 && (_gBatch.Peek() == null || !_gMons.Contains(_gBatch.Peek()))) _gBatch.Dequeue();
+            if (_gBatch.Count > 0)
+            {
+                if (!Perms.Request(_gBatchAction, Perms.MonsterId(_gBatch.Peek()).ToString(), 0)) return;
+                _gBatch.Dequeue();
+                _gBatchAt = Time.unscaledTime;
+            }
+            if (_gBatch.Count == 0) Say("Requests sent: " + _gBatchText);
         }
 
         /// <summary>
@@ -378,7 +458,8 @@
         }
 
         /// <summary>
-        /// Lists the cached monsters from RefreshGuestState, so the list trails the level by up to
+        /// Lists the cached monsters by kind: several of a kind share one foldable line with buttons
+        /// for all of them, a single one is a plain row. The list trails the level by up to
         /// 0.25 s.
         /// </summary>
         private void GuestCardMonsters()
@@ -389,27 +470,76 @@
                 if (!Game.InLevel()) { Hint("Monsters show up here inside a level."); return; }
                 if (_gMons.Count == 0) { Hint("No monsters in the level right now."); return; }
                 Hint("Kill = destroy, Bring = to where you stand, Despawn = remove it for now. The host carries it out.");
-                int n = 0;
-                foreach (var e in _gMons)
-                {
-                    if (e == null) continue;
-                    // At most 40 rows. The count only rises for non-null entries, so the 41st live
-                    // monster prints "...and more." and the loop stops.
-                    if (n++ >= 40) { Hint("...and more."); break; }
-                    // Requests name the monster by the number from Perms.MonsterId, sent as text
-                    // in the target field. Kill, bring and despawn are actions 20, 21 and 22.
-                    int id = Perms.MonsterId(e);
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label(Bestiary.TitleOf(e), _lbl, GUILayout.Width(250));
-                    var gdesc = Bestiary.Describe(e.name);
-                    if (gdesc.Length > 0) TipLast(gdesc);
-                    if (Button("Kill", Kind.Bad, GUILayout.Width(80))) AskRaw(20, id.ToString(), 0, "kill " + Bestiary.TitleOf(e));
-                    if (Button("Bring", Kind.Info, GUILayout.Width(80))) AskRaw(21, id.ToString(), 0, "bring " + Bestiary.TitleOf(e));
-                    if (Button("Despawn", Kind.Warn, GUILayout.Width(100))) AskRaw(22, id.ToString(), 0, "despawn " + Bestiary.TitleOf(e));
-                    GUILayout.FlexibleSpace();
-                    GUILayout.EndHorizontal();
-                }
-            });
+                if (_gBatch.Count > 0) GuestBatchRow();
+                foreach (var mk in _gMonKinds)
+                {
+                    bool many = mk.Mons.Count > 1;
+                    // Read before the fold button is handled, so a click takes effect on the next
+                    // pass.
+                    bool open = !many || _gMonOpen.Contains(mk.Title);
+                    if (many) GuestMonKindRow(mk, open);
+                    if (!open) continue;
+                    int n = 0;
+                    foreach (var e in mk.Mons)
+                    {
+                        if (e == null) continue;
+                        // At most 40 rows per kind. The buttons on the kind's line reach the rest.
+                        if (n++ >= 40) { Hint("...and more."); break; }
+                        GuestMonRow(mk, e, many);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Progress of the running batch, with a button that drops the requests still waiting.
+        /// </summary>
+        private void GuestBatchRow()
+        {
+            GUILayout.BeginHorizontal();
+            var txt = Lang.T("Asking the host: ") + _gBatchText + "  (" + (_gBatchTotal - _gBatch.Count) + "/" + _gBatchTotal + ")";
+            GUILayout.Label(txt, Fit(_h2, txt, 394f), GUILayout.Width(400));
+            if (Button("Stop", Kind.Warn, GUILayout.Width(80))) { _gBatch.Clear(); Say("Stopped: " + _gBatchText); }
+            TipLast("Drops the requests that are still waiting. What was already sent is not taken back.");
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Fold line of a kind with several monsters. Its buttons queue one request per monster.
+        /// </summary>
+        private void GuestMonKindRow(GuestMonKind mk, bool open)
+        {
+            GUILayout.BeginHorizontal();
+            if (FoldButton(open) && !_gMonOpen.Remove(mk.Title)) _gMonOpen.Add(mk.Title);
+            GUILayout.Label(mk.Title + "  x" + mk.Mons.Count, _lbl, GUILayout.Width(220));
+            if (mk.Desc.Length > 0) TipLast(mk.Desc);
+            if (Button("Kill all", Kind.Bad, GUILayout.Width(80))) StartGuestBatch(20, mk, "kill");
+            if (Button("Bring all", Kind.Info, GUILayout.Width(90))) StartGuestBatch(21, mk, "bring");
+            if (Button("Despawn all", Kind.Warn, GUILayout.Width(120))) StartGuestBatch(22, mk, "despawn");
+            TipLast("The 'all' buttons ask the host for every monster of this kind, one after the other. A new one replaces what is still waiting.");
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Row of one monster. Requests name it by the number from Perms.MonsterId, sent as text in
+        /// the target field; the same number tells monsters of one kind apart. Kill, bring and
+        /// despawn are actions 20, 21 and 22.
+        /// </summary>
+        private void GuestMonRow(GuestMonKind mk, EnemyParent e, bool many)
+        {
+            var id = Perms.MonsterId(e).ToString();
+            var label = many ? mk.Title + " #" + id : mk.Title;
+            GUILayout.BeginHorizontal();
+            if (many) GUILayout.Space(24f);
+            GUILayout.Label(label, _lbl, GUILayout.Width(250));
+            if (mk.Desc.Length > 0) TipLast(mk.Desc);
+            if (Button("Kill", Kind.Bad, GUILayout.Width(80))) AskRaw(20, id, 0, "kill " + label);
+            if (Button("Bring", Kind.Info, GUILayout.Width(80))) AskRaw(21, id, 0, "bring " + label);
+            if (Button("Despawn", Kind.Warn, GUILayout.Width(100))) AskRaw(22, id, 0, "despawn " + label);
+            GUILayout.FlexibleSpace();
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
